Deleting a ticket status only flags the row, but a status deleted by mistake cannot be found or brought back through this class. The status list needs a way to show just the deleted statuses and to undo a deletion, with the normal listing left unchanged.

Today `Delete` runs an update that sets `Geloescht=1` for the given ID, so the row stays in `Ticket_Status`. `Load` always filters with `Geloescht <> 1 or Geloescht is null`. That means a deleted status never comes back from this class, and nothing resets the flag. Because the data is still there, a restore is cheap, but callers have no way to reach it.

I give `Load` an optional `nurGeloeschte` parameter that defaults to false. With the default, the where clause is the same string as now, so existing calls get the same rows in the same `Sort` order. With true, the filter becomes `Geloescht = 1`, which returns exactly the rows that the default leaves out. I also considered an "include deleted" switch. It would mix deleted and live rows, though, and the returned objects probably carry no deleted flag, so a caller could not tell them apart. A "only deleted" list avoids that and reuses the existing row mapping unchanged.

Next to `Delete` I add `Wiederherstellen`. It runs the same kind of update but sets `Geloescht=0`, keeping the file's interpolated-ID style. I also correct the header comment, which would otherwise say that `Load` only ever returns non-deleted statuses.

Some edge cases. A row with NULL `Geloescht` counts as live, so it shows up in the default list and not in the deleted list, the same as today. After a restore the flag is 0, and 0 <> 1 holds, so the row reappears in the default `Load`. Restoring a status that was never deleted just rewrites 0 to a live row. `Save` never touches `Geloescht`, so editing a status from the deleted list keeps it deleted until it is restored.

For example, take a row with ID 7 and `Geloescht=1`. Today it is missing from `Load()` and cannot be recovered. With the new code, `Load(true)` returns it, and after `Wiederherstellen` on it, `Load()` includes it again at its `Sort` position. A test should pin down these paths and check that a NULL row appears only in the default list.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and soft-deletes the rows of Ticket_Status and lists the status definitions.
  * Durations are stored as whole or fractional minutes and handled as TimeSpan values in code. Load
- * returns non-deleted statuses in Sort order. Save inserts rows with ID 0 and updates the others,
- * and Delete only sets the Geloescht flag, so deleted rows stay in the table.
+ * returns non-deleted statuses in Sort order, or on request only the deleted ones. Save inserts
+ * rows with ID 0 and updates the others, and Delete only sets the Geloescht flag, so deleted rows
+ * stay in the table and can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     public class clTicketStatus
     {
        
-        public List<clTemplateTicketStatus> Load()
+        public List<clTemplateTicketStatus> Load(bool nurGeloeschte = false)
         {
-            // A NULL Geloescht counts as not deleted, so only rows flagged with 1 are left out.
-            DataTable dt = db.Ticket.SQLausführen("Select * from Ticket_Status where Geloescht <> 1 or Geloescht is null order by Sort", false);
+            // By default a NULL Geloescht counts as not deleted, so only rows flagged with 1 are
+            // left out. With nurGeloeschte exactly those flagged rows are returned instead, so
+            // soft-deleted statuses can be listed and restored.
+            string filter = nurGeloeschte
+                ? "Geloescht = 1"
+                : "Geloescht <> 1 or Geloescht is null";
+            DataTable dt = db.Ticket.SQLausführen($"Select * from Ticket_Status where {filter} order by Sort", false);
 
             List<clTemplateTicketStatus> statusList = new List<clTemplateTicketStatus>();
             int index = 0;
@@ -113,6 +119,12 @@
             db.Ticket.SQLausführen($"Update Ticket_Status set Geloescht=1 where ID={ts.ID}",false);
         }
 
+        public void Wiederherstellen(clTemplateTicketStatus ts)
+        {
+            // Reverses Delete: with the flag cleared the row passes the default Load filter again.
+            db.Ticket.SQLausführen($"Update Ticket_Status set Geloescht=0 where ID={ts.ID}",false);
+        }
+
         public clTemplateTicketStatusDefinition[] GetTicketStatusDefinitonen()
         {
             // Returns every definition row, unfiltered and in the order the database delivers
